A disk can appear in root\wmi under more than one instance name, differing only in the index at the end. Today all those names lead to the same disk number and the last one read replaces whatever the earlier ones said. A predicted failure can turn into "no failure expected", and attributes or thresholds already read can vanish. The report for such a disk should carry what all its instances say: a failure predicted by any of them stays predicted, and no attribute or threshold is lost. Disks with a single instance must report exactly as before.

The reader gets thresholds, attributes and the failure prediction from three separate queries, and each row is filed under a disk number. That number comes from the instance name, and PnpOf removes everything from the last underscore on before the name is matched. The comment there calls the removed part the instance index, which means the index is expected to vary in principle. Two names that differ only in that index therefore land on one disk.

The cause of the trouble is that all three loops store with a plain indexer assignment. That is correct as long as a disk has one row per query, which is probably the usual case. With two rows the second overwrites the first, and nothing records that the first ever existed. The outcome then depends on the order in which the rows arrive, and nothing in these loops controls that order.

The prediction is the worst of the three. Take a disk with the instances DISK\X_0 and DISK\X_1, where the first row has PredictFailure true and the second false. Both names shorten to DISK\X. Under the present lines predict holds true after the first row and false after the second, so the report says that no failure is expected. If the rows arrive the other way round, the same disk is reported as failing. A health report must not depend on that.

Attributes and thresholds lose data in the same way. Suppose the first instance delivers attributes 5 and 197 and the second delivers a block from which no attributes are parsed. Today the list for the disk ends up empty. With the results joined it holds 5 and 197. If the second instance delivers 5 and 9 instead, today's result is 5 and 9, while the joined list is 5, 197 and 9.

For the prediction the rule is a logical or: one instance that expects a failure is enough. In the example above the result is true in either order. GetValueOrDefault gives false for a number not yet stored, so the first row is stored exactly as it is read. A disk for which no row arrives still gets no entry, so an unknown prediction does not turn into a false one.

For the other two I join by attribute id, and where both instances carry an id the entry read first stays. I consider keeping whichever instance has more attributes, but that still throws away an id only the smaller one knows. Choosing the worse of two readings is tempting for a health report, yet it would need a judgement about the meaning of each attribute, and that does not belong in the code that collects rows. Keeping the first matches what ParseThresholds already does with its own TryAdd. For an id that both instances carry, the kept reading therefore still depends on arrival order; only the prediction and the set of ids become independent of it.

Another way would be to leave the index on the name and treat every instance as a disk of its own. That does not work, because the lookup of disk numbers needs the bare PnP id, and Read promises one report per disk. Several callers, among them the inventory and the wipe window, take that list as it is, so a second report for the same number would only move the problem to them. Joining inside the reader keeps the signature and the shape of the result.

Thresholds are collected before the attributes, and I keep that order. By the time an attribute row is handled, the limits for its disk already contain those of every instance, so an attribute from one instance can receive a limit that only the other one supplied. I also consider pairing limits strictly by full instance name, but an attribute row whose exact name has no threshold row would then lose a limit it gets today. Limits belonging to one physical disk should be the same across its instances anyway.

A disk with one instance takes the branch that stores the parsed result directly, so its attributes, their order and its limits are what they are now. The joining runs only when a number is already present. It builds a new collection instead of altering the earlier one, and for attributes it appends the additional ids after those already known. The comment on PnpOf mentions only "_0", so it should say that several names can lead to the same disk, and the summary of Read should state what happens to them.

Read itself needs real drives and administrator rights, which makes it awkward to test. I therefore want the two joins as internal static functions next to ParseThresholds, which is internal as well. Tests should pin down that an empty second set removes nothing, that an empty first set yields the second, that additional ids are appended in order, and that a shared id keeps its first entry. For thresholds, joining 5 with limit 10 and then 5 with limit 36 plus 9 with limit 0 must give 10 for 5 and 0 for 9.

@@ -14,7 +14,10 @@
     private const string StorageScope = @"\\.\root\Microsoft\Windows\Storage";
     private const string CimScope = @"\\.\root\cimv2";
 
-    /// <summary>One report per disk that either source knows, ordered by disk number.</summary>
+    /// <summary>
+    /// One report per disk that either source knows, ordered by disk number. A disk that root\wmi
+    /// lists under several instance names still gets one report, which joins what all of them say.
+    /// </summary>
     public static IReadOnlyList<SmartReport> Read()
     {
         // root\wmi names a disk by its PnP instance, so the disk numbers come from Win32_DiskDrive.
@@ -34,7 +37,8 @@
         {
             if (NumberOf(o) is int n && o["VendorSpecific"] is byte[] data)
             {
-                thresholds[n] = ParseThresholds(data);
+                var read = ParseThresholds(data);
+                thresholds[n] = thresholds.TryGetValue(n, out var known) ? MergeThresholds(known, read) : read;
             }
         }
         var attributes = new Dictionary<int, IReadOnlyList<SmartAttribute>>();
@@ -43,9 +47,10 @@
             if (NumberOf(o) is int n && o["VendorSpecific"] is byte[] data)
             {
                 var limits = thresholds.GetValueOrDefault(n);
-                attributes[n] = SmartRules.ParseAttributes(data)
+                var read = SmartRules.ParseAttributes(data)
                     .Select(a => limits is not null && limits.TryGetValue(a.Id, out var t) ? a with { Threshold = t } : a)
                     .ToList();
+                attributes[n] = attributes.TryGetValue(n, out var known) ? MergeAttributes(known, read) : read;
             }
         }
         var predict = new Dictionary<int, bool>();
@@ -53,7 +58,9 @@
         {
             if (NumberOf(o) is int n && o["PredictFailure"] is bool p)
             {
-                predict[n] = p;
+                // One instance that expects a failure is enough; another that expects none must
+                // not hide it, whichever of them is read last.
+                predict[n] = p || predict.GetValueOrDefault(n);
             }
         }
 
@@ -116,7 +123,37 @@
         return result;
     }
 
-    /// <summary>root\wmi appends "_0" (the instance index) to the PnP device id.</summary>
+    /// <summary>
+    /// Joins the thresholds of two instances of the same disk. An id that both carry keeps the
+    /// threshold that was read first.
+    /// </summary>
+    internal static IReadOnlyDictionary<int, int> MergeThresholds(
+        IReadOnlyDictionary<int, int> known, IReadOnlyDictionary<int, int> further)
+    {
+        var result = new Dictionary<int, int>(known);
+        foreach (var (id, threshold) in further)
+        {
+            result.TryAdd(id, threshold);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the attributes of two instances of the same disk: the known ones in their order, then
+    /// those that only the further instance has. An id that both carry keeps the entry that was
+    /// read first.
+    /// </summary>
+    internal static IReadOnlyList<SmartAttribute> MergeAttributes(
+        IReadOnlyList<SmartAttribute> known, IReadOnlyList<SmartAttribute> further)
+    {
+        var ids = known.Select(a => a.Id).ToHashSet();
+        return known.Concat(further.Where(a => !ids.Contains(a.Id))).ToList();
+    }
+
+    /// <summary>
+    /// root\wmi appends the instance index ("_0", "_1") to the PnP device id, so several instance
+    /// names can lead to the same disk.
+    /// </summary>
     private static string PnpOf(string instanceName)
     {
         var cut = instanceName.LastIndexOf('_');
